The catalog brings the server's limits with it: which tools exist, why one is greyed out, and how long an outline's side may be in metres. A filled-in analysis request cannot be held against any of that. An outline far beyond the limit, or a tool that is not on offer, looks the same as a good request until someone compares the fields by hand.

We want the catalog to say, before anything is sent, whether it objects to a request, with a Hebrew reason that can be shown to the user. Requests within the limits should draw no objection. Existing callers should not need to change.

The catalog today is a holder of values. It has the list of kinds, the two preset lists, and MaxSide and MaxRadius, both 2000 by default and given in metres. AnalysisKind has an Error text, where null means enabled, and an Available flag, where false keeps the tile grey. None of these members works on a request, so the meaning of "this may be sent" is spread over three facts that every caller has to combine for itself. It is easy to check one flag and forget the other, or to forget the side limit.

I put the question where the limits live: a Refusal method on the catalog that takes a request and returns the reason, or null when there is none. Returning text rather than a bool follows the convention Error already sets, and it lets a tool's own Error pass through untouched. The two tile facts become one Usable property on AnalysisKind, and the measuring goes on the request as OutlineSide, since the request owns its outline. Throwing an exception would fit badly, because an oversized selection is an ordinary user action and not a fault.

The request can carry its outline as a bbox or as a polygon, so the measurement has to handle both. The code that builds the request body sends the bbox when there is one and the polygon only otherwise, so OutlineSide uses the same precedence; otherwise the check could judge a shape that is never sent. For a polygon I take the span of its points along each axis and keep the larger one. I am assuming that is how the server reads the side limit for a polygon too, which is probable but still worth confirming. A request with neither shape, such as one with a single point or a path, measures 0 and so passes the side check.

Take a usable tool and a bbox of 184000, 663000, 186500, 664000. At present nothing here reacts to it, and the 2000 in MaxSide stays a number beside it. With the new method the spans are 2500 and 1000, the side is 2500, and the result is a Hebrew sentence giving both 2500 and 2000. Shrink the right edge to 185500 and the side is 1500, so the answer is null.

The limit itself is allowed, since the comparison is strictly greater. That makes floating-point noise matter: subtracting coordinates such as 263000.4 and 261000.4 can land a hair above 2000, and a user who drew exactly the permitted size would be turned away. I therefore round the side to two decimals, the precision the body already uses for bbox values. The message prints up to two decimals, so 2000.01 against 2000 does not read as two equal numbers.

MaxRadius stays out of this. The request has no radius field of its own; if a tool takes one, it probably travels in Params under a key that the server defines, and guessing that key here would be fragile. The tool checks come before the size check, because a user with a greyed-out tool gains nothing from being told to shrink the outline. A tool that is not Available but has no Error gets a general Hebrew sentence, so a refusal never comes back as null. Existing fields and defaults are untouched, and nothing calls the new method until a caller chooses to.

Tests should pin an id missing from Kinds, a tool whose Error comes back word for word, and an unavailable tool with no Error. For size they should cover a bbox side of exactly 2000, one of 2000.01, a polygon that is too long only along Y, and a request holding both shapes where only the polygon is too large, which must pass. A point-only request with a usable tool should also return null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elvabex.Core
 {
@@ -13,6 +15,8 @@
         public string Name;        // Hebrew, ribbon label
         public string Error;       // Hebrew tooltip reason when not clickable; null = enabled
         public bool Available;     // the server names this tool; false keeps the tile greyed out
+        /// <summary>True when the tile can be clicked: the server names the tool and gives no reason against it.</summary>
+        public bool Usable => Available && Error == null;
         public override string ToString() => Name;
     }
 
@@ -26,6 +30,23 @@
         public List<StatsChoice> SlopePresets = new List<StatsChoice>();
         public List<StatsChoice> Targets = new List<StatsChoice>();
         public double MaxSide = 2000, MaxRadius = 2000;               // metres
+
+        /// <summary>
+        /// The Hebrew reason a round should not be sent as it stands — an unknown or greyed-out
+        /// tool, or an outline with a side longer than MaxSide; null when there is no objection.
+        /// MaxRadius is not checked here.
+        /// </summary>
+        public string Refusal(AnalysisRequest request)
+        {
+            var kind = Kinds.Find(k => k.Id == request.Kind);
+            if (kind == null) return "הכלי אינו מוכר לשרת";
+            if (!kind.Usable) return kind.Error ?? "הכלי אינו זמין כרגע";
+
+            double side = request.OutlineSide();
+            if (side > MaxSide)
+                return $"הצלע הארוכה של התחום היא {side:0.##} מ', והמותר הוא עד {MaxSide:0.##} מ'";
+            return null;
+        }
     }
 
     /// <summary>
@@ -41,6 +62,26 @@
         public List<double[]> Points;                // an ordered path
         public string Theme = "light";
         public Dictionary<string, object> Params = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The outline's longer axis-aligned side in metres, to the centimetre; 0 without an
+        /// outline. The bbox wins over the polygon, as it does when the request is sent.
+        /// </summary>
+        public double OutlineSide()
+        {
+            double width = 0, height = 0;
+            if (Bbox != null)
+            {
+                width = Bbox[2] - Bbox[0];
+                height = Bbox[3] - Bbox[1];
+            }
+            else if (Polygon != null && Polygon.Count > 0)
+            {
+                width = Polygon.Max(p => p[0]) - Polygon.Min(p => p[0]);
+                height = Polygon.Max(p => p[1]) - Polygon.Min(p => p[1]);
+            }
+            return Math.Round(Math.Max(width, height), 2);
+        }
     }
 
     /// <summary>
